Achievement unlocks, incremental progress and leaderboard scores that happen before Google Play has connected are thrown away. The game asks for a connection only ten seconds after start, and any connection can drop, so a player can easily earn an achievement or set a score that never reaches the service. Opening the achievements or leaderboards screen while disconnected also does nothing visible. It only starts a connection, and the player has to tap again. Reports made without a connection should be kept and sent once it exists. A requested screen should open by itself when the connection finishes.

Every reporting handler in this component does the same thing. It checks `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED`, forwards the call to `GooglePlayManager` if that holds, and does nothing if it does not. The header comment says so openly: reports "are simply dropped until a connection exists". A comment inside `SubmitScoreById` repeats that the score "is discarded and not queued for later". That is a real loss of player progress, not just a documented choice. `Start` delays the first `Connect` by ten seconds, so anything the game reports in its first ten seconds vanishes unless a request for the achievements or leaderboards screen has already started a connection. So is anything reported while a connection is being re-established after a drop.

The two UI handlers have a related flaw. When the player is not connected, `ShowAchievements` and `ShowLeaderBoards` call `connect()` and stop there. The comment in `ShowAchievements` admits that nothing is shown and the player has to ask again. From the player's side, the button seems broken on the first press.

Both problems have one cause. The component reacts only at the moment an event arrives and has no memory of what was asked while the connection was missing. The fix is to give it that memory and to act on it once the state becomes `STATE_CONNECTED`.

The component's only view of the connection in these lines is the static `GooglePlayConnection.state`. I do not want to subscribe to a connection-finished callback on `GooglePlayConnection` or `GooglePlayManager`, because nothing in this class uses one, and I would be guessing at an API. Polling the state in `Update` needs only what the class already reads. The read is a static property, so doing it once a frame is cheap. The component lives for the whole session because of `DontDestroyOnLoad`, so its `Update` keeps running across scene loads. When the state is anything other than connected, `Update` returns at once. When it is connected, `Update` sends whatever is waiting and then opens any screen that was asked for.

For storage I use three private lists. One is a `List<string>` of achievement ids to unlock. The other two are `List<KeyValuePair<string, int>>` for incremental progress and for scores. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so I need no new type or import. The fields are private, so Unity does not serialize them. The inspector lists `AchievementsIDs` and `LeaderboardsIDs` and the public `levelToConnect` stay exactly as they are, and `RegisterAchievements` is untouched.

Each reporting handler keeps its connected branch and gains an else branch that queues the call. A queued achievement unlock is skipped if the same id is already waiting. Unlocking twice has no meaning, and a game that reports an unlock every time a condition is checked would otherwise grow the list without bound. Increments are not merged: every increment counts toward progress, so each one must reach the manager. Scores are kept in the order they arrive and are not collapsed to the best one. Whether a lower score matters is the service's concern, and forwarding them in order means the service sees exactly what it would have seen if the player had been connected.

I considered having a queued report also call `connect()`, the way the UI handlers do. I decided against it. Reporting has never started a connection. A game that fires many reports while offline would then fire many connection attempts, and the delayed `Connect` from `Start` already makes sure a connection is requested. The queue simply waits for whichever connection comes next.

For the screens I keep two flags: one for achievements and one for leaderboards. A request made without a connection sets its own flag and clears the other. If the player taps achievements and then leaderboards before the connection finishes, only leaderboards should open, because opening two native screens in a row would be confusing. In `Update` I clear the flag before calling `ShowAchievementsUI` or `ShowLeaderBoardsUI`. That way the screen opens exactly once, even if the call is slow to return or leads to something that runs `Update` again.

In `Update`, queued reports go out before any screen opens. If a player earns an achievement offline and then opens the achievements screen, the unlock is sent first, so the screen has the best chance of showing it.

Flushing works on a copy. I take `ToArray()` of each list, clear the list, and then forward the copied entries. If a manager call ends up raising a `GlobalServices` event synchronously, that new report is appended to the now-empty list and is not lost. It also does not break a foreach over a list that is being changed. Anything appended during a flush goes out on the next connected frame.

Two examples show the difference. In the first, the game reports "ach_first" three seconds after start and submits a score of 1200 to a leaderboard at second five. Today the state is not yet `STATE_CONNECTED`, so both calls do nothing and the progress is gone. With the queue, "ach_first" and the pair (leaderboard id, 1200) wait. On the first frame after the ten-second `Connect` succeeds, `Update` calls `UnlockAchievementById("ach_first")` and `SubmitScoreById(id, 1200)`. In the second example, the player taps leaderboards while disconnected. Today only `connect()` runs. Now `connect()` still runs and the leaderboards flag is set, so `ShowLeaderBoardsUI` is called on the first connected frame without a second tap.

Some edge cases remain. While the component is disabled, `Update` does not run and the handlers are detached in `OnDisable`. The queue survives, and it is flushed after re-enabling once the player is connected. `OnApplicationQuit` still disconnects, and anything still queued then is lost, because nothing here persists between sessions. Writing the queue to storage would be a saved format that other code might come to depend on, so I leave that out. If a connection never succeeds, the queue keeps growing for the session. Duplicate unlocks are avoided, so the growth comes only from increments and scores, which in practice stay small. A pending screen request also stays until a connection succeeds, so a screen may open well after the tap. That is the intended behaviour, since the player did ask for it.

Three comments have to change because they would become false. These are the header sentence about reports being dropped, the comment in `SubmitScoreById`, and the comment in `ShowAchievements` that says the player must ask again. No public member or event signature changes. `GlobalServices` handlers keep their parameter lists, and the existing way of creating the object with `AddComponent<GameServices>()` works as before.

Several behaviours should be pinned down by tests, by forcing the connection state and counting the calls that reach the manager. An unlock reported while disconnected should reach the manager exactly once after the state becomes connected. Reporting the same id twice offline should also give one unlock. Two increments offline should give two `IncrementAchievementById` calls in order, and scores should be submitted in arrival order. A show request while disconnected should open its screen on the first connected frame and never again. Asking for achievements and then leaderboards offline should open only leaderboards. While connected, every handler should still forward immediately and queue nothing.

@@ -3,8 +3,8 @@
  * each one to GooglePlayConnection or GooglePlayManager. Handlers are attached in OnEnable and
  * detached in OnDisable. Awake publishes the inspector ID lists. Start keeps the object alive
  * across scene loads and requests a connection ten seconds later. UI requests start a connection
- * when the player is not connected, while achievement and score reports are simply dropped until a
- * connection exists.
+ * when the player is not connected and open by themselves once it finishes, while achievement and
+ * score reports made without a connection are kept and sent, in order, once one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,12 @@
 	public string				  levelToConnect;
 	public List<string>			  AchievementsIDs;
 	public List<string>			  LeaderboardsIDs;
+
+	bool						  showAchievementsWhenConnected;
+	bool						  showLeaderboardsWhenConnected;
+	List<string>				  pendingAchievements = new List<string>();
+	List<KeyValuePair<string, int>> pendingIncrements = new List<KeyValuePair<string, int>>();
+	List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
 
 	void OnEnable()
 	{
@@ -60,6 +66,63 @@
 		
 	}
 
+	void Update()
+	{
+		if (GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+		{
+			return;
+		}
+
+		// Reports go out before any UI opens, so the UI can already show them.
+		FlushPendingReports();
+
+		if (showAchievementsWhenConnected)
+		{
+			showAchievementsWhenConnected = false;
+			SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
+		}
+		else if (showLeaderboardsWhenConnected)
+		{
+			showLeaderboardsWhenConnected = false;
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
+		}
+	}
+
+	void FlushPendingReports()
+	{
+		// Each list is copied and cleared first, so reports raised while forwarding are kept
+		// for the next frame instead of changing the list being walked.
+		if (pendingAchievements.Count > 0)
+		{
+			string[] achievements = pendingAchievements.ToArray();
+			pendingAchievements.Clear();
+			foreach (string achievementId in achievements)
+			{
+				SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementId);
+			}
+		}
+
+		if (pendingIncrements.Count > 0)
+		{
+			KeyValuePair<string, int>[] increments = pendingIncrements.ToArray();
+			pendingIncrements.Clear();
+			foreach (KeyValuePair<string, int> increment in increments)
+			{
+				SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(increment.Key, increment.Value);
+			}
+		}
+
+		if (pendingScores.Count > 0)
+		{
+			KeyValuePair<string, int>[] scores = pendingScores.ToArray();
+			pendingScores.Clear();
+			foreach (KeyValuePair<string, int> score in scores)
+			{
+				SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(score.Key, score.Value);
+			}
+		}
+	}
+
     void OnApplicationQuit()
     {
         Disconnect();
@@ -93,8 +156,10 @@
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED){
 			SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
 		} else {
-			// Nothing is shown on this path, so the player has to ask again once the connection
-			// finishes.
+			// The UI opens by itself once the connection finishes; a newer request for the
+			// leaderboards UI replaces this one.
+			showAchievementsWhenConnected = true;
+			showLeaderboardsWhenConnected = false;
 			SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 	}
@@ -106,17 +171,23 @@
 			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
 			
 		} else {
+			showLeaderboardsWhenConnected = true;
+			showAchievementsWhenConnected = false;
             SA_Singleton<GooglePlayConnection>.instance.connect();
 		}
 	}
 
     void SubmitScoreById(string leaderboardId, int score)
     {
-        // When the player is not connected, the score is discarded and not queued for later.
+        // When the player is not connected, the score is kept and submitted once a connection exists.
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
             SA_Singleton<GooglePlayManager>.instance.SubmitScoreById(leaderboardId, score);
         }
+        else
+        {
+            pendingScores.Add(new KeyValuePair<string, int>(leaderboardId, score));
+        }
     }
 	
 	void ReportAchievementById(string achievementId)
@@ -126,6 +197,10 @@
 		{
 			SA_Singleton<GooglePlayManager>.instance.UnlockAchievementById(achievementId);
 		}
+		else if (!pendingAchievements.Contains(achievementId))
+		{
+			pendingAchievements.Add(achievementId);
+		}
 	}
 
     void ReportIncrementalAchievementById(string achievementId, int level)
@@ -134,5 +209,9 @@
         {
             SA_Singleton<GooglePlayManager>.instance.IncrementAchievementById(achievementId, level);
         }
+        else
+        {
+            pendingIncrements.Add(new KeyValuePair<string, int>(achievementId, level));
+        }
     }
 }
